When a parcel is opened, coin, gem and ticket rewards show their full amount the moment the item appears, so a large win and a small one feel the same and the reveal falls flat. The amount should count up quickly from zero, slow down towards the end and always finish on the exact amount won, with the localized name below it in white throughout. Designers need to tune how long this takes in the inspector, or turn it off. A single ticket should appear at once, and character rewards must never be overwritten by a number.

SetRewardName is the spot where a currency reward becomes text. Today it formats the amount, a line break and the name once, writes the result to rewardText and colours it white. The gem branch hands it the localized gem name and the count, and the header comment says coins and tickets show the same kind of label. There is no notion of time here: whatever count arrives is on screen in full straight away. That is correct but flat for a screen whose purpose is the reveal.

The natural place for the feature is therefore behind SetRewardName, keeping its signature. The three methods that call it can go on passing a name and a count, and Init does not need to know that anything moves. Outside code keeps the same entry points too; GachaStage2 holds a list of these items, and nothing about that field has to change.

I have two ways to drive the count: a coroutine, or a small amount of state advanced in Update. A coroutine looks shorter, but it cannot be started on an inactive game object, and deactivating the object kills it, which would leave a half-counted number behind. A reward item is probably prepared while its stage is still hidden, so both cases are realistic. With plain fields and Update, an item set up while inactive simply waits, starts counting when it becomes active, and carries on from where it stopped if it is hidden halfway. The price is an Update call per item that returns immediately when nothing is counting, which is negligible for a handful of rewards.

The state is modest: the name, the full amount, the amount last written, the elapsed time and whether a count is running. The name has to be kept because every step rewrites the whole label, not just the digits. Keeping the last written amount lets Update skip formatting a string when the rounded value has not moved, which happens often with small rewards.

For the curve I use a quadratic ease-out, so the number races at first and settles near the end. Take 250 coins with a duration of 0.6 seconds. Under the present lines the label reads 250 above the coin name from the first moment. Under the new ones it starts at 0; at 0.15 seconds a quarter of the time is gone, the eased fraction is 0.4375 and the label reads 110; at 0.3 seconds the fraction is 0.75 and it reads 188; once 0.6 seconds have passed it reads 250 and stays there.

Rounding deserves some care. Rounding down would keep 0 on screen for a good part of a small count, which looks as if the player won nothing. Rounding up makes the number leave zero on the first step. With 3 tickets the label goes from 0 to 1 on the first step that sees time pass, then to 2, and reaches 3 after roughly a quarter of a second, well before the timer runs out. An amount of 1 has nothing to count through, so it is written directly, and so are zero and anything negative, which keeps today's result for those values.

The last value must not depend on arithmetic at all. When the elapsed time reaches the duration, the stored target is written as it is, so no rounding error can leave a reward one short. The intermediate steps multiply in double, because a float cannot represent every large int and a very big amount could otherwise wobble on the way up. The elapsed check also comes before the division, so a duration set to zero in the inspector while a count is running ends the count instead of dividing by zero.

The character branch is the less obvious part. If an item is showing coins mid-count and is then given a character, Update would write the number back over the character's name and turn the text white. The count has to end before the character is shown. Merely dropping it is not enough, though: the existing comment says that for a character that is not found the text is left as it was, and a dropped count would leave something like 110 where 250 belongs. So the running count is brought to its full amount first. A found character replaces the text anyway, and a missing one leaves the same text that would be there today. That comment needs a small addition to stay accurate.

Going from one currency to another mid-count needs no special handling. SetRewardName replaces the name and the target and sets the elapsed time back to zero, so the old count cannot leak into the new label.

I advance the timer with unscaled time. A reward screen may well open while gameplay is paused by a zero time scale, and scaled time would then freeze the label at 0. The drawback is that a long frame while the parcel opens eats into the count, or swallows it entirely, but the label still ends on the right amount, and that matters more than a perfectly smooth run.

The duration becomes a serialized field next to rewardText with a default of 0.6 seconds. Prefabs that have no stored value for it pick up that default, so the effect appears without touching assets, and zero or less brings back the immediate label. One thing still has to be checked in the scenes: a visible item whose component is itself disabled would get no Update and would sit at 0. I think that setup is unlikely, since nothing in the script needed it before, and the duration setting covers it if it turns up.

A test should pin the outcome more than the curve. After the duration has passed, 250 gems must read exactly 250 above the gem name in white; an amount of 1 and a zero duration must show the full amount right after Init; the number must never fall or exceed the target along the way. I would also start a coin count, call ShowCharacterReward partway with an unknown id and expect the full coin amount, then repeat with an owned character and expect its text and colour to survive the following frames.

@@ -2,8 +2,9 @@
  * Shows one opened parcel reward: Init picks a branch by parcel type and shows either a character
  * or a currency reward. Character rewards hide the icon and show the actor view with the
  * character's name, job and rarity colour. Coin, gem and ticket rewards hide the actor view, set
- * the matching sprite and write the amount above the localized name in white. Parcel types without
- * a case leave the item unchanged.
+ * the matching sprite and write the amount above the localized name in white. An amount above one
+ * counts up from zero to its full value over countUpDuration seconds, driven by Update. Parcel
+ * types without a case leave the item unchanged.
  */
 using System;
 using TMPro;
@@ -26,12 +27,56 @@
     [SerializeField]
     private TextMeshProUGUI rewardText;
 
+    // Seconds a coin, gem or ticket amount takes to count up; zero or less shows the full amount
+    // at once.
+    [SerializeField]
+    private float countUpDuration = 0.6f;
+
     [SerializeField]
     private Image rewardImage;
 
     [SerializeField]
     private UIMaterilaKeySetter actorView;
     #endregion
+
+    // The currency reward on show: localized name, full amount and the amount written last.
+    private string rewardName;
+    private int targetCount;
+    private int shownCount;
+
+    // The running count-up. It pauses while the item is inactive and goes on once it is active.
+    private float countElapsed;
+    private bool isCountingUp;
+
+    private void Update()
+    {
+        if (!this.isCountingUp)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the amount also counts up while the time scale is zero.
+        this.countElapsed += Time.unscaledDeltaTime;
+
+        if (this.countElapsed >= this.countUpDuration)
+        {
+            this.FinishCountUp();
+            return;
+        }
+
+        // Ease out: fast at first, slower towards the full amount.
+        float remaining = 1f - this.countElapsed / this.countUpDuration;
+        float eased = 1f - remaining * remaining;
+
+        // Rounded up, so that small amounts leave zero on the first step. Double keeps large
+        // amounts exact where float would not.
+        int current = (int)Math.Ceiling(this.targetCount * (double)eased);
+
+        if (current != this.shownCount)
+        {
+            this.WriteRewardText(current);
+        }
+    }
 
     public void Init(ParcelOpenedModel parcelOpenedModel)
     {
@@ -60,8 +105,11 @@
     public void ShowCharacterReward(string _id, bool _isNew)
     {
         // The character is looked up among the player's owned characters; if it isn't found, both
-        // the icon and the actor view stay hidden and the text is left as it was.
+        // the icon and the actor view stay hidden and the text is left as it was, once a count
+        // still running from the previous reward has been brought to its full amount.
         var item = Singleton<PlayerData>.Instance.DataModel.Characters.GetCharacterById(_id);
+
+        this.FinishCountUp();
 
         this.rewardImage.gameObject.SetActive(false);
 
@@ -119,10 +167,33 @@
 
     private void SetRewardName(string name, int count)
     {
+        this.rewardName = name;
+        this.targetCount = count;
+        this.countElapsed = 0f;
+
+        // An amount of one or less has nothing to count through and is written directly.
+        this.isCountingUp = count > 1 && this.countUpDuration > 0f;
+        this.WriteRewardText(this.isCountingUp ? 0 : count);
+    }
+
+    // Ends a running count-up on the full amount; without one the text is not touched.
+    private void FinishCountUp()
+    {
+        if (this.isCountingUp)
+        {
+            this.isCountingUp = false;
+            this.WriteRewardText(this.targetCount);
+        }
+    }
+
+    private void WriteRewardText(int count)
+    {
+        this.shownCount = count;
+
         if (this.rewardText != null)
         {
             // Amount first, name below: 250 coins reads as 250, a line break, then the coin name.
-            this.rewardText.text = string.Format("{0}{1}{2}", count, Environment.NewLine, name);
+            this.rewardText.text = string.Format("{0}{1}{2}", count, Environment.NewLine, this.rewardName);
             this.rewardText.color = Color.white;
         }
 
